The same check of a file against its schema is written out separately for each kind of import, and once more when a report is exported. On top of that, the catalogue import and the contracted physicians import are two near-identical routines that differ only in the schema they use. Any change to how files are checked, or to how catalogues are imported, has to be repeated by hand and can easily miss a copy. Each rule should exist once. Results, progress messages, exceptions and the order of steps must stay as they are for every command.

Five places do the same three things today: report progress value 1 with the validating message, construct an XmlFileValidator, and call ValidateWithSchema with a file name and a schema taken from Settings.Default. Four of them are imports and wrap the sequence in a test of properties.isValidated. The fifth is the report export, which does it unconditionally, because it has just written the file itself.

The second repetition is larger. ImportClassifiedLists and ImportContractedPhysicians both validate, open the database, build a CataloguesElement on the worker instance, call Importer with the file name and close the database in a finally block. The comment in the first one already admits that only the schema differs. They look less alike than they are because the first returns true from inside the try, while the second sets a result flag and returns it at the end.

That flag carries no information. It starts as false and becomes true right after Importer returns, and the method has no catch, so the only way to reach the final return is with the flag set. If Importer throws, the finally block closes the database and the exception leaves the method without any return value. Returning true directly from the try block gives the same outcome, so I can keep the shorter shape.

I therefore want one catalogue import that takes the schema as an argument, with ProcessData choosing the schema at the point where it already chooses the operation. The DownloadCatalogues case passes ClassifiedListsSchemaFile and the DownloadPhysiciansFile case passes PhysiciansCataloguesSchemaFile. That puts the one real difference between the two commands side by side in the dispatch, where a reader can see it at once.

For validation I need two levels and not one. The plain step reports progress and validates; a thin wrapper for imports skips it when the properties say the file is already validated. The export has to use the plain step, since its validation never depends on isValidated. Folding everything into a single method with a flag would force the export to pass a meaningless value, and it would make it easy to skip the export check by mistake. ExportReport also receives only a BackgroundWorker, not the properties, so the plain step should take the worker.

I considered going further and sharing the open, begin, commit, rollback and close skeleton of the personalized and feedback imports. I decide against it. Those paths do not treat errors alike: the feedback import hands them to Err.Handle and can return false, whereas the personalized import follows its own result flag. A shared skeleton would need parameters for those differences, and it would be harder to read than the two methods are. Only their validation blocks are true copies, so only those go.

Take a physician file with isValidated false. Under the present lines the worker gets progress 1 with the validating message, the file is checked against PhysiciansCataloguesSchemaFile, the database is opened, Importer runs, the flag turns true, the database is closed and the method returns true. Under the new lines the same calls happen in the same order with the same schema, and true is returned from within the try, after which the finally block closes the database.

Now take a classified lists file with isValidated true. Today the whole validation block is skipped: there is no progress report and no validator, and the database is opened straight away. With the new lines the import wrapper tests the same property, does nothing, and the import goes on to open the database. The result is again true if Importer returns normally.

One small difference in evaluation is worth noting. The schema setting becomes an argument, so it is read before the isValidated test and before the progress report, where today it is read only when validation actually happens. Reading a settings property has no effect on the import, and the value is simply ignored when the file is already validated, so I accept that in exchange for the simpler signature.

Failure order matters more. A file that fails its schema must still be rejected before the database is opened in the catalogue import, and before the try block in the feedback import. If the validation call slipped inside that try, a schema failure would reach the rollback and Err.Handle instead of leaving the method as an exception. I keep the call exactly where the old block stands. In the export it stays inside the try, after Exporter, so a failure there is handled where it is handled now.

The schema parameters are typed as string. The settings in question end in names such as SchemaFile and are passed next to a file name, so they are probably plain strings, and ValidateWithSchema probably takes a string in that position. The compiler settles this immediately, and it is the only assumption about types that the change brings in.

For callers nothing moves. DataProcessorFactory creates a DataProcessorAmbulance with its parameterless constructor, which I leave alone, and the signature of ProcessData is unchanged. The two methods that disappear are private, so no other class can be calling them by name in ordinary code.

Some comments have to follow. The remark in the catalogue import that points at ImportContractedPhysicians would refer to a method that no longer exists, so it should speak of the two kinds of file instead. The summary at the top can say that the export runs the same validation step and that the two catalogue commands share one import. The export comment about an invalid file staying on disk is still true and remains beside the call.

A test should pin down the pairing of command and schema above all, because a swap between the two catalogue cases would compile cleanly and go wrong only at run time. It is also worth checking that an import marked as validated sends no validating message while an unmarked one sends it once with value 1, that a schema failure leaves the database unopened, and that the report export still validates its output with ReportSchemaFile.

@@ -3,7 +3,9 @@
  * archive for e-mail, or imports a catalogue, physician, personalized or feedback file, or opens a
  * refund file. ProcessData builds the full file path from WorkerProperties and dispatches on the
  * operation. Each import validates its XML against a configured schema unless the properties say
- * it is already validated. Database work follows one order: Open, optionally BeginTransaction, the
+ * it is already validated; the XML report export always runs the same validation step on the file
+ * it wrote. The catalogue and physician files share one import and differ only in the schema that
+ * ProcessData passes. Database work follows one order: Open, optionally BeginTransaction, the
  * element's import or export, Commit, then Close in a finally block. Some paths roll back and hand
  * errors to Err.Handle, while others log or simply let them propagate.
  */
@@ -45,9 +47,11 @@
                         properties.endDate, properties.workerInstance, ref properties.reportID,
                         properties.contractNo, properties.exportReportsOption, properties.correctionReport);
                 case CommandTypes.DownloadCatalogues:
-                    return ImportClassifiedLists(fileFullName, properties);
+                    return ImportCatalogues(fileFullName,
+                        Settings.Default.ClassifiedListsSchemaFile, properties);
                 case CommandTypes.DownloadPhysiciansFile:
-                    return ImportContractedPhysicians(fileFullName, properties);
+                    return ImportCatalogues(fileFullName,
+                        Settings.Default.PhysiciansCataloguesSchemaFile, properties);
                 case CommandTypes.DownloadPersonalizedFile:
                     return ImportPersonalizedFile(fileFullName, properties);
                 case CommandTypes.DownloadReportFeedBack:
@@ -60,21 +64,17 @@
             return false;
         }
 
-        private bool ImportClassifiedLists(string fileName, WorkerProperties properties)
+        private bool ImportCatalogues(string fileName, string schemaFile, WorkerProperties properties)
         {
             // Validation runs before the database is opened, so a file can be rejected without
             // touching the database.
-            if (!properties.isValidated)
-            {
-                properties.workerInstance.ReportProgress(1, Resources.WizardMessageValidatingFile);
-                XmlFileValidator validator = new XmlFileValidator();
-                validator.ValidateWithSchema(fileName, Settings.Default.ClassifiedListsSchemaFile);
-            }
+            ValidateImportFile(fileName, schemaFile, properties);
+
             Database.Open();
             try
             {
-                // This path and ImportContractedPhysicians both import through CataloguesElement.
-                // Only the schema used for validation differs.
+                // The classified lists and the contracted physicians are both imported through
+                // CataloguesElement. Only the schema passed in by ProcessData differs.
                 CataloguesElement element = new CataloguesElement(properties.workerInstance);
                 element.Importer(fileName);
                 return true;
@@ -85,42 +85,26 @@
             }
         }
 
-        private bool ImportContractedPhysicians(string fileName, WorkerProperties properties)
+        // Validates a file that is about to be imported, unless the properties say that this has
+        // already been done. A validation failure propagates to the caller.
+        private void ValidateImportFile(string fileName, string schemaFile, WorkerProperties properties)
         {
             if (!properties.isValidated)
-            {
-                properties.workerInstance.ReportProgress(1, Resources.WizardMessageValidatingFile);
-                XmlFileValidator validator = new XmlFileValidator();
-                validator.ValidateWithSchema(fileName, Settings.Default.PhysiciansCataloguesSchemaFile);
-            }
-            
-            // result becomes true only if Importer returns normally. An exception still
-            // propagates, after the finally block closes the database.
-            bool result = false;
-            
-            Database.Open();
-            try
-            {
-                CataloguesElement element = new CataloguesElement(properties.workerInstance);
-                element.Importer(fileName);                
-                result = true;
-            }
-            finally
-            {
-                Database.Close();
-            }     
-            
-            return result;
+                ValidateFile(fileName, schemaFile, properties.workerInstance);
+        }
+
+        // The validation step itself, shared by the imports and by ExportReport. It tells the
+        // worker that validation starts and then checks the file against the given schema.
+        private void ValidateFile(string fileName, string schemaFile, BackgroundWorker workerInstance)
+        {
+            workerInstance.ReportProgress(1, Resources.WizardMessageValidatingFile);
+            XmlFileValidator validator = new XmlFileValidator();
+            validator.ValidateWithSchema(fileName, schemaFile);
         }
 
         private bool ImportPersonalizedFile(string fileName, WorkerProperties properties)
         {
-            if (!properties.isValidated)
-            {
-                properties.workerInstance.ReportProgress(1, Resources.WizardMessageValidatingFile);
-                XmlFileValidator validator = new XmlFileValidator();
-                validator.ValidateWithSchema(fileName, Settings.Default.PersonalizedFileSchema);
-            }
+            ValidateImportFile(fileName, Settings.Default.PersonalizedFileSchema, properties);
             
             bool result = false;
             try
@@ -146,12 +130,9 @@
 
         private bool ImportFeedbackReportFile(string fileFullName, WorkerProperties properties)
         {
-            if (!properties.isValidated)
-            {
-                properties.workerInstance.ReportProgress(1, Resources.WizardMessageValidatingFile);
-                XmlFileValidator validator = new XmlFileValidator();
-                validator.ValidateWithSchema(fileFullName, Settings.Default.ReportFeedbackSchemaFile);
-            }
+            // Validation stays outside the try block, so a rejected file is not passed to Err.Handle.
+            ValidateImportFile(fileFullName, Settings.Default.ReportFeedbackSchemaFile, properties);
+
             try
             {
                 Database.Open();
@@ -209,11 +190,9 @@
                     DateTime.Today, reportingFrom, reportingTo, ref reportID);
 
                 // validarea lui
-                workerInstance.ReportProgress(1, Resources.WizardMessageValidatingFile);
-                XmlFileValidator validator = new XmlFileValidator();               
                 // The XML is validated only after it has been written to fileFullName, so a failed
                 // validation leaves the file on disk.
-                validator.ValidateWithSchema(fileFullName, Settings.Default.ReportSchemaFile);
+                ValidateFile(fileFullName, Settings.Default.ReportSchemaFile, workerInstance);
                 
                 // Options other than PDF and printer produce only the XML file.
                 switch(exportReportsOption)
